Nothing can tell whether a project's NX1 demo settings are still as they were first set up or have since been altered. Callers should be able to ask this of the settings as a whole, without repeating the default values elsewhere, where they would drift.

The constructor gives each setting its default as a bare argument, for instance PWMTypes.Normal for PWM, SpeakerType.Ohm8 for Speaker and InterpolationType.Four for Interpolation. After that, this class keeps no record of where the settings began. Code that wants to know whether the demo setup has been touched has to compare the settings one by one against its own copy of those defaults, and that copy goes stale as soon as a default here changes.

I add a question on the class itself, HasStartingValues, which compares the present values of all eight settings with a snapshot taken as the last step of construction. The alternative is to compare against the same enum members written out a second time, but that duplicates the defaults inside one file. It could also be wrong if a rules table adjusts a default while a setting is being built, which I would still have to check in ListRuleOption. A snapshot records whatever the setting really holds. Callers already read Value from several of these settings, so I rely on the same member. I make it a method rather than a property so that it does not look like a ninth setting beside the others.

On a fresh object where Speaker holds SpeakerType.Ohm8 and Interpolation holds InterpolationType.Four, there is nothing to ask today; with the new method the answer is true. If Interpolation then moves to a value other than Four, the answer becomes false, and it returns to true when Four is chosen again, because only values count and not the history of changes.

The snapshot is not retaken when the rules table changes. If a new table pushes a setting to another value, which it probably can, the answer is false, since the setup does differ from where it began. Settings that are not enabled are compared too. Tests should pin down the fresh object, one altered value for each of the eight settings, and a value altered and then put back.

@@ -5,6 +5,7 @@
  * default body from MaskRomManager. ChangeRuleTable forwards a table to every setting, but only
  * when it is an NX1 table.
  */
+using System.Linq;
 using Quaneno.Audio;
 using Quaneno.Audio.Core;
 using Quaneno.Core;
@@ -25,6 +26,8 @@
         public ListRuleOption<SpeakerType> Speaker { get; }
         public ListRuleOption_ChipSeries<InterpolationType> Interpolation { get; }
 
+        private readonly object[] startingValues;
+
         public NX1InformationOption(Rules.RulesTable ruleTable) : base(ItemType.Option, true)
         {
             // The default body is looked up once for each chip-series setting, three times in all.
@@ -38,6 +41,23 @@
             PWM = new ListRuleOption<PWMTypes>(PWMTypes.Normal, false, ChipSeries.NX1, ItemType.DemoPWM, ruleTable);
             Speaker = new ListRuleOption<SpeakerType>(SpeakerType.Ohm8, false, ChipSeries.NX1, ItemType.DemoSpeaker, ruleTable);
             Interpolation = new ListRuleOption_ChipSeries<InterpolationType>(InterpolationType.Four, true, ItemType.DemoInterpolation, ChipSeries.NX1, Quaneno.Core.MaskRomManager.GetBody(NX1_DEFAULT_BODY).Series, ruleTable);
+            startingValues = CurrentValues();
+        }
+
+        // True while all eight settings hold the values they had at the end of construction.
+        // A later change of the rules table does not move this starting point.
+        public bool HasStartingValues()
+        {
+            return CurrentValues().SequenceEqual(startingValues);
+        }
+
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                VoiceOutput.Value, PpGain.Value, Volume.Value, HighClockFrequency.Value,
+                VoltageSupply.Value, PWM.Value, Speaker.Value, Interpolation.Value
+            };
         }
 
         // 當更新ICBody時細項規則列表也要同步更新
